A saved project template cannot be given a new name. Someone who mistypes a name, or wants a clearer one, has to load the template, save it again under the new name and remove the old one. That loses the original save time and risks writing over another template. Make renaming a single operation of the template store. It should keep the save time, project and manifest, refuse a name that another template already has, and report when nothing matches. A renamed legacy template should end up in the current folder. Existing listing, saving, loading and removing must behave as before.

The store can list, save, remove and load templates, but it has no way to change the name of one. From what I know of the program, the tool layer calls `List`, `Save`, `Remove` and `TryLoad` on the shared store, so a rename today would have to be assembled from those calls. That sequence is awkward in ways the store is best placed to prevent.

The first problem is the save time. The header says a payload holds the display name, save time, project and optional manifest. Loading and saving again most likely produces a payload with a fresh time, because a save is a save. A rename is not one: the project inside has not changed, so the recorded time should not either.

The second problem is collision. `Sanitize` trims the name and turns every character that is invalid in a file name into an underscore, so two different names can land on the same file. A caller composing the steps itself would need to know that rule to avoid writing over an unrelated template. Inside the store I can compare the sanitized form directly.

The lookup already exists inside `Remove`. It tries the sanitized name in the current folder, then in the legacy folder, and finally falls back to a listed template whose name matches ignoring case. I want rename to act on exactly the file that removal would act on, so I turn that body into `FindPath`, which returns the path or null, and `Remove` becomes a thin wrapper that deletes what it finds. A blank name still makes `Remove` return false, since `FindPath` returns null for it, and an unmatched name does the same.

Reading the payload is the other shared piece. `TryLoad` deserializes the file, turns a `JsonException` into an `InvalidOperationException` saying the template is unreadable, and treats a missing project or zero timelines the same way. I move that into `ReadPayload` with its message intact and call it from both places. Rename therefore refuses a broken template instead of carrying it to a new name, and leaves it where it was.

I considered simply moving the file. That is shorter, but the payload stores a display name too, and it would go on holding the old one. I also considered patching only that one property in the JSON text, but then I would have to work out how the serializer options spell the key. Deserializing the payload, setting `Name` and serializing it with `TemplateJson` keeps the format in one set of options. The price is that any field the model does not know is probably dropped, which loading a template and saving it again would do as well.

Take a template `Intro` in the current folder, renamed to `Outro/v2`. With the present code the nearest single call is `Remove("Intro")`, which deletes `Intro.json` and returns true, leaving the caller responsible for having saved a copy. With the new method the target is `Outro_v2.json`, the stored name becomes `Outro/v2`, `SavedAt` is whatever it was, and `Intro.json` is deleted only after the new file has been written. If the write fails, the original is still there.

Now suppose `Outro_v2` already exists, in either folder. The check goes through `List` and compares names ignoring case, so it sees legacy entries as well and throws an `InvalidOperationException` saying that `Outro/v2` already exists, before anything is read or written. Checking only whether the target file exists would miss a legacy template of that name, and the renamed one would then silently hide it.

Changing only the case, say `intro` to `Intro`, needs its own treatment. The list entry with that name is the template itself, so the collision test skips an entry whose path is the source. On a file system that ignores case, writing the target and then deleting the source would delete the file just written. When the two paths match ignoring case I therefore move the file first and write in place, with no delete. The move also makes the new casing stick on disk. The same branch covers renaming `a_b` to `a/b`, where the path does not change at all and only the stored name does. This branch overwrites the only copy, which I accept because there is no second file name to write to first.

A legacy template is written to the current folder and its legacy file is removed, matching the header's picture of the current folder as the one that takes precedence. The current folder may not exist yet in that case, so rename creates it. One consequence remains: if a current template hides a legacy one of the same name, renaming the current one brings the legacy one back into view under the old name. Removing it has the same effect today, so I leave that alone.

For results I follow the neighbours. An unknown or blank old name gives null, as a missing template does in `TryLoad`, while a blank new name is a caller mistake and throws an `ArgumentException`. On success the method returns a `ProjectTemplateInfo` with the trimmed new name and its path. The file's modification time does move to the moment of renaming, since the file is rewritten; only the save time inside the payload is preserved. The header comment gains a sentence so that it describes renaming as well.

Tests should pin down that a rename keeps `SavedAt`, the project and the manifest, that the old name no longer loads, and that the stored name is the new one. They should cover a collision with a current and with a legacy template, checking that both files survive, plus a case-only rename that leaves exactly one file. A legacy rename without an existing current folder, an unknown name giving null, and an unreadable template staying put deserve cases too. Existing `Remove` and `TryLoad` tests, if there are any, should pass untouched.

@@ -2,7 +2,8 @@
  * Keeps named project templates as JSON files in a templates folder under a base directory, with
  * an optional legacy folder read alongside it. List merges both folders by file name, ignoring
  * case, and the current folder overrides legacy entries of the same name. Save writes a payload
- * holding the display name, save time, project and optional manifest. TryLoad finds a template
+ * holding the display name, save time, project and optional manifest. Rename gives a template a new
+ * name and keeps its save time, moving a legacy one to the current folder. TryLoad finds a template
  * through List, checks that its path lies inside one of the folders, and returns a project and
  * manifest re-created by encoding and decoding.
  */
@@ -98,7 +99,42 @@
 
     public bool Remove(string name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return false;
+        if (FindPath(name) is not { } path) return false;
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a template a new name, keeping its save time, project and manifest. Returns null when
+    /// no template matches, and throws when another template already has the new name.
+    /// </summary>
+    public ProjectTemplateInfo? Rename(string name, string newName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(newName);
+        if (FindPath(name) is not { } source) return null;
+
+        var file = Sanitize(newName);
+        if (List().Any(t => string.Equals(t.Name, file, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(t.Path, source, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidOperationException("Project template '" + newName.Trim() + "' already exists.");
+
+        var payload = ReadPayload(source, name);
+        payload.Name = newName.Trim();
+        Directory.CreateDirectory(_dir);
+        var target = Path.Combine(_dir, file + ".json");
+        // Paths that differ at most in case can be one file, so that file is moved and rewritten.
+        // Otherwise the old file is deleted only once the new one is written.
+        var sameFile = string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+        if (sameFile) File.Move(source, target);
+        File.WriteAllText(target, JsonSerializer.Serialize(payload, TemplateJson));
+        if (!sameFile) File.Delete(source);
+        return new ProjectTemplateInfo(payload.Name, target, DateTimeOffset.UtcNow);
+    }
+
+    // The file that Remove and Rename act on, or null when no template matches.
+    string? FindPath(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
         var path = Path.Combine(_dir, Sanitize(name) + ".json");
         // Looks in the current folder first, then in the legacy folder by the same sanitized name.
         if (!File.Exists(path) && _legacyDir is not null)
@@ -111,11 +147,10 @@
         if (!File.Exists(path))
         {
             var match = List().FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (match is null) return false;
+            if (match is null) return null;
             path = match.Path;
         }
-        File.Delete(path);
-        return true;
+        return path;
     }
 
     public ProjectTemplateContents? TryLoad(string name)
@@ -135,20 +170,7 @@
         if (!IsTemplatePath(match.Path))
             throw new InvalidOperationException("Project template '" + name + "' is outside the templates directory.");
 
-        ProjectTemplatePayload? payload;
-        try
-        {
-            payload = JsonSerializer.Deserialize<ProjectTemplatePayload>(File.ReadAllText(match.Path), TemplateJson);
-        }
-        catch (JsonException)
-        {
-            throw new InvalidOperationException("Project template '" + name + "' is unreadable.");
-        }
-
-        // A payload with no project or no timelines counts as unreadable, and JSON errors are
-        // reported with the same exception.
-        if (payload?.Project is null || payload.Project.Timelines.Count == 0)
-            throw new InvalidOperationException("Project template '" + name + "' is unreadable.");
+        var payload = ReadPayload(match.Path, name);
 
         // Round-tripping through Encode and Decode gives a ProjectFile built by the project
         // decoder, and the timeline check is repeated on that result.
@@ -168,6 +190,25 @@
             && Dalrenor.Core.Project.PathContainment.IsInside(_legacyDir, path);
     }
 
+    static ProjectTemplatePayload ReadPayload(string path, string name)
+    {
+        ProjectTemplatePayload? payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<ProjectTemplatePayload>(File.ReadAllText(path), TemplateJson);
+        }
+        catch (JsonException)
+        {
+            throw new InvalidOperationException("Project template '" + name + "' is unreadable.");
+        }
+
+        // A payload with no project or no timelines counts as unreadable, and JSON errors are
+        // reported with the same exception.
+        if (payload?.Project is null || payload.Project.Timelines.Count == 0)
+            throw new InvalidOperationException("Project template '" + name + "' is unreadable.");
+        return payload;
+    }
+
     static string Sanitize(string name)
     {
         var invalid = Path.GetInvalidFileNameChars();
